In remote template mode, a connection setting that cannot be turned into a template value fails with a bare framework exception that does not say which field is at fault. An unrecognised channel type, a Modbus polling count that is not a number, and a field with no template parameter all do this. During recoloring, the first bad value also leaves every later label uncolored. The error should name the parameter and, for a bad value, the offending text. Recoloring should carry on past bad values and then report them together. Valid settings must behave as they do now.

ChangeStateCfgTemplateParams turns a caption label into a template parameter: it picks an ID, reads the paired input, converts the text and hands the result to cfgTemplateParams.ChangeState. Three points along that route can fail in a way that tells nobody anything useful, and all three matter only in remote template mode, because outside it the method does nothing.

The first is the channel server type. The present code indexes GlobalParam.dictChnlType directly with the text of mCtlTtTypeVal. If that text is not a key, the lookup throws, most likely a KeyNotFoundException, and nothing in it points at the channel type field. An empty selection is the obvious way to get there, since an empty string is hardly a valid channel type.

The second is the Modbus polling count, which goes through int.Parse. The existing comment is right that a selected item always parses, but it says nothing of the case where no item is selected. The text is then presumably empty, and int.Parse throws a FormatException that speaks of an input string and not of a polling count.

The third is a label that no branch handles. PID stays empty, value stays null, and the closing value.ToString() throws a NullReferenceException. This is not theoretical: the control's own handlers call the method for mCtlUartExtDevCtlLbl with both Set and Remove, and I find no branch for that label. In template mode such a call ends in a null reference that looks like a defect somewhere in ChangeState's arguments.

Recoloring makes the first two worse. RefreshTemplateUI calls SetColored for twenty-two labels in a row with nothing between them to absorb a failure. The channel type label is third, so one unrecognised type leaves the Modbus labels, the schedule control, both channels and the modem labels untouched. The user then sees a half-colored panel as well as an uninformative error.

I want one consistent error for an input whose text cannot be converted. A small helper, TemplateValueError, builds a FormatException from the parameter name and the text. FormatException is what int.Parse already throws for bad text, so the polling count keeps its exception type in that case, and the type describes an unknown channel name well enough. The message is in Russian like the rest of the panel's texts.

For the channel type I keep the indexer and catch KeyNotFoundException around that single assignment. The try block deliberately leaves out the dictTemplateCode lookup above it: a missing template code is a fault in the program's tables, and reporting it as a bad user value would send people to the wrong place. The original exception travels along as the inner one. For the count, int.TryParse is simpler than a catch and also covers a number too large for an int, which today surfaces as an OverflowException and now becomes the same FormatException.

Take a polling count with empty text, and suppose its parameter name comes out as G.Modbus.Count. Today int.Parse("") throws a message about the input string. With the change the message reads: Параметр "G.Modbus.Count": недопустимое значение "". With the text "25", both versions store the integer 25, which becomes the string "25" when it is handed on. I add no range check; a value such as "500" parses today and keeps parsing, because limiting it would be a new rule and not a better error.

For the unhandled label I test PID just before the ChangeState call and throw an ArgumentException carrying the group and caption. Testing value for null would be less exact, since the empty PID is precisely the sign that no branch matched. I considered returning quietly instead, but then a setting the user believes is in the template would silently be absent. Giving that label a real template parameter is also tempting, yet it needs an ID and a code that the receiving side would have to understand, which is a separate decision. The comment above the branches that explains the null outcome has to be corrected accordingly.

For recoloring I add an overload of SetColored that takes a list, calls the existing one and stores any FormatException. RefreshTemplateUI passes the list with every label and throws once at the end if the list is not empty. The single-argument SetColored stays as it is, since other parts of this partial class may call it. A shared field for the errors would keep the calls shorter, but it would need resetting and would hide the flow of data.

The combined exception joins the individual messages with line breaks and carries them in an AggregateException as its inner exception, so no stack trace is lost. I prefer this to throwing the AggregateException directly, because the visible message then names every field regardless of how the framework formats aggregates, and a caller handles one exception type for a click and for a refresh alike. Swallowing the errors during recoloring is the other option, and I reject it: the caller gets an exception today and should still learn that something is wrong.

As an example, let the channel type be empty and the polling count be empty as well, with everything else valid. Today the refresh colors the first two labels and stops at the third with the lookup error; the count is never reached. With the change the other twenty labels are colored, the schedule control refreshes in its usual place between the two runs, and one FormatException with two lines follows, the channel type first. The two failing labels keep whatever color they had, because ChangeState is not called without a value.

Some limits are deliberate. The catch takes only FormatException, so an ArgumentException for an unhandled label or a failure inside the schedule control's own refresh still stops the run at once, as errors of that sort do now. The inputs converted through GetKey and GetDictId are left alone: how those helpers treat an unknown text still has to be checked, and a stricter rule there could reject something that passes today. A FormatException coming out of ChangeState itself would also be collected, which is harmless because it is reported at the end.

Tests should pin the following in template mode: an empty count and an unknown channel type each give a FormatException naming the parameter and quoting the text; a refresh with both faults still reaches the last label, mCtlRecvUserIdLbl, and reports both; and an unhandled label gives an ArgumentException, not a null reference. A valid panel should hand ChangeState the same parameters in the same order as before and throw nothing. Outside template mode, neither a refresh nor an unhandled label should raise anything, which follows from the mode check standing ahead of all of this.

@@ -209,35 +209,44 @@
         /// Gives every template-aware label its template coloring by sending each one through the
         /// handler with the SetColor change type. The same labels get the Click type when clicked.
         /// The schedule child control refreshes itself through its own RefreshTemplateUI.
+        /// An input whose text has no template value does not stop the other labels: they are still
+        /// colored, and then one FormatException naming every such parameter is thrown.
         /// </summary>
         public void RefreshTemplateUI()
         {
-            SetColored(this.mCtlUartDiagInfoEnLabel);
-            SetColored(this.mCtlSplitterInterfaceLbl);
-            SetColored(this.mCtlTtTypeLbl);
-
-            SetColored(this.mCtlModbusAddressSlaveLbl);
-            SetColored(this.mCtlModbusSrcLbl);
-            SetColored(this.mCtlAngCntDscInLbl);
-            SetColored(this.mCtlModbusInLbl);
-            SetColored(this.mCtlModbusTechLbl);
-            SetColored(this.mCtlModbusPeriodLbl);
-            SetColored(this.mCtlModbusTimeoutLbl);
-            SetColored(this.mCtlModbusCntLbl);
+            var errors = new List<Exception>();
+
+            SetColored(this.mCtlUartDiagInfoEnLabel, errors);
+            SetColored(this.mCtlSplitterInterfaceLbl, errors);
+            SetColored(this.mCtlTtTypeLbl, errors);
+
+            SetColored(this.mCtlModbusAddressSlaveLbl, errors);
+            SetColored(this.mCtlModbusSrcLbl, errors);
+            SetColored(this.mCtlAngCntDscInLbl, errors);
+            SetColored(this.mCtlModbusInLbl, errors);
+            SetColored(this.mCtlModbusTechLbl, errors);
+            SetColored(this.mCtlModbusPeriodLbl, errors);
+            SetColored(this.mCtlModbusTimeoutLbl, errors);
+            SetColored(this.mCtlModbusCntLbl, errors);
 
             this.mCtlTtSchedule.RefreshTemplateUI();
 
-            SetColored(this.mCtlTtProtocolLbl);
-            SetColored(this.mCtlTtDeviceAddrIpLbl);
-            SetColored(this.mCtlTtAddrLbl);
-            SetColored(this.mCtlTtTcloseLbl);
-            SetColored(this.mCtlTtProtocolLbl2);
-            SetColored(this.mCtlTtAddrLbl2);
-            SetColored(this.mCtlTtTcloseLbl2);
-            SetColored(this.mCtlSendIdLbl);
-            SetColored(this.mCtlSendIMEILbl);
-            SetColored(this.mCtlSendRSSILbl);
-            SetColored(this.mCtlRecvUserIdLbl);
+            SetColored(this.mCtlTtProtocolLbl, errors);
+            SetColored(this.mCtlTtDeviceAddrIpLbl, errors);
+            SetColored(this.mCtlTtAddrLbl, errors);
+            SetColored(this.mCtlTtTcloseLbl, errors);
+            SetColored(this.mCtlTtProtocolLbl2, errors);
+            SetColored(this.mCtlTtAddrLbl2, errors);
+            SetColored(this.mCtlTtTcloseLbl2, errors);
+            SetColored(this.mCtlSendIdLbl, errors);
+            SetColored(this.mCtlSendIMEILbl, errors);
+            SetColored(this.mCtlSendRSSILbl, errors);
+            SetColored(this.mCtlRecvUserIdLbl, errors);
+
+            if (errors.Count > 0)
+            {
+                throw new FormatException(string.Join(Environment.NewLine, errors.Select(x => x.Message)), new AggregateException(errors));
+            }
         }
 
         /// <summary>
@@ -256,12 +265,37 @@
         {
             ChangeStateCfgTemplateParams(sender, RemoteCfgTemplateParams.TypeChangeState.SetColor);
         }
+        /// <summary>
+        /// Recolors one label and stores the error of an unusable input value in errors, so that
+        /// the caller can go on with the next label.
+        /// </summary>
+        private void SetColored(Label sender, List<Exception> errors)
+        {
+            try
+            {
+                SetColored(sender);
+            }
+            catch (FormatException ex)
+            {
+                errors.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for an input whose text cannot be turned into a template value.
+        /// </summary>
+        private static FormatException TemplateValueError(string paramName, string text, Exception inner = null)
+        {
+            return new FormatException(string.Format("Параметр \"{0}\": недопустимое значение \"{1}\"", paramName, text), inner);
+        }
 
         /// <summary>
         /// Изменение состояния шаблона конфигурации
         /// </summary>
         /// <param name="sender">Контрол, на котором меняется сотрояние шаблона</param>
         /// <param name="type">Тип изменения состояния</param>
+        /// <exception cref="FormatException">Тип канала или число опросов Modbus не распознаны</exception>
+        /// <exception cref="ArgumentException">Для контрола не задан параметр шаблона</exception>
         private void ChangeStateCfgTemplateParams(object sender, RemoteCfgTemplateParams.TypeChangeState type)
         {
             // Outside remote template mode this method does nothing, for both clicks and
@@ -278,8 +312,8 @@
                 int index = 0;
 
                 // These are separate if statements, not else-if. A sender is one label, so at most
-                // one branch matches. sender must be one of the handled labels: otherwise value
-                // stays null and the final value.ToString() call has nothing to convert.
+                // one branch matches. sender must be one of the handled labels: otherwise PID
+                // stays empty and the check before ChangeState throws.
                 if (sender == this.mCtlUartDiagInfoEnLabel)
                 {
                     PID = "uartDiagInfo";
@@ -309,7 +343,14 @@
                     index = GlobalParam.dictTemplateCode[PID];
                     strvalue = this.mCtlTtTypeVal.Text;
                     // Indexes dictChnlType directly by the shown text instead of using GetKey.
-                    value = GlobalParam.dictChnlType[this.mCtlTtTypeVal.Text];
+                    try
+                    {
+                        value = GlobalParam.dictChnlType[this.mCtlTtTypeVal.Text];
+                    }
+                    catch (KeyNotFoundException ex)
+                    {
+                        throw TemplateValueError(paramName, strvalue, ex);
+                    }
                 }
 
                 if (sender == this.mCtlModbusAddressSlaveLbl)
@@ -379,8 +420,13 @@
                     paramName = string.Format("{0}.{1}.{2}", groupName, this.mCtlModbusGroupLbl.Text, (sender as Label).Text);
                     strvalue = this.mCtlModbusCntVal.Text;
                     // The text must parse as an integer. The combo holds only "1".."100", so a
-                    // selected item always parses.
-                    value = int.Parse(this.mCtlModbusCntVal.Text);
+                    // selected item always parses; an empty selection does not.
+                    int count;
+                    if (!int.TryParse(this.mCtlModbusCntVal.Text, out count))
+                    {
+                        throw TemplateValueError(paramName, strvalue);
+                    }
+                    value = count;
                 }
 
                 if (sender == this.mCtlTtAddrLbl)
@@ -495,6 +541,10 @@
                     strvalue = string.Format("{0}; {1}", this.mCtlChnlUserIdVal.Value, (this.mCtlRecvUserIdVal.Checked ? "Вкл" : "Выкл"));
                     value = string.Format("{0};{1}", this.mCtlChnlUserIdVal.Value, (byte)(this.mCtlRecvUserIdVal.Checked ? 1 : 0));
                 }
+                if (PID == "")
+                {
+                    throw new ArgumentException(string.Format("Для поля \"{0}\" не задан параметр шаблона конфигурации", paramName), "sender");
+                }
                 // Every branch ends here. The value is always turned into a string, and the sender
                 // and change type are passed along so ChangeState can tell a click from a recolor
                 // on the same parameter.
